Choosing the helper for a conversion into or out of a string is harder to maintain than it should be. The set of types handled as 64-bit operands is written out separately for String and WString, in both directions. The version rule for turning a Real into text also exists twice, with a condition that repeats itself. A future change can easily reach one string kind and miss the other, which would silently pick the wrong helper. Each rule should be stated once and apply to both string kinds. Every conversion must keep the helper name and operand type it gets today.

The string part of NeedsExternalFunctionCall answers two recurring questions. The first is whether the type on the non-string side needs the any64 or the any32 helper. The second is which helper formats a Real, given the version flags. Neither question depends on whether the string is String or WString, yet each answer is written out separately for the two kinds.

The width question is the more widespread one. The same seven labels, LWord, LInt, ULInt, LTime, LDate, LDateAndTime and LTimeOfDay, stand in four switches: string to anything, wstring to anything, anything to string and anything to wstring. Every time, they set tcWithType to the non-string type and pick an any64 name, and the default right below sets tcWithType to the same value and picks the any32 name. The only real difference between the two branches is the helper name.

The Real formatting choice appears twice, once per string target, as a nested if with three outcomes. When bVersionGreaterEqualV3204 is false, it takes the real64 helper. Otherwise it takes the new_ helper or the plain real32 helper, depending on bVersionGreaterEqualV35000 and bVersionGreaterEqualV34570. The comment that explains this sits only in the String copy, so someone reading the WString copy has to work it out again.

The risk is drift rather than a wrong result today. I compared the copies and they agree. But if another 64-bit type ever has to join the set, four lists need the same label. A missed one compiles without complaint, because the default catches the type and hands a 64-bit value to an any32 helper. Nothing in the structure would point at the mistake, so I want it to be impossible to make in only one direction or for only one string kind.

I therefore put the width question in a private static predicate, IsStringHelperOperand64Bit, and the Real choice in a private method, SelectRealToStringHelper, which takes the target type. The four generic branches become a single default each: tcWithType is set once, and the name is chosen between any64 and any32 by the predicate. The seven labels move into the predicate unchanged and in the same order.

I considered going further and folding the String and WString switches into one, driven by a wide flag. That would save more text, but the two source switches are not symmetrical: one has a wstring target and the other a string target, each with its own fixed helper. Folding them would bury those cases in conditions. Keeping the outer switches and sharing only the rules leaves the control flow recognisable and still removes the part that can drift.

A table from type pairs to helper names is the other obvious route. It fits badly here, because the Real entry depends on version flags of the particular back end and the any32 entry is a catch-all for every type not named. I would end up with a table plus exceptions, which is harder to read than a predicate and a ternary.

The version condition deserves care, since I also simplify it. Today it reads bVersionGreaterEqualV35000 or, in parentheses, bVersionGreaterEqualV34570 and not bVersionGreaterEqualV35000. If V35000 is true, the whole thing is true. If V35000 is false, the negation is true and only V34570 matters. That is exactly V35000 or V34570, for all four combinations of the flags. I keep both flags instead of relying on the later version implying the earlier one, which is probably so but is not something this method needs to assume.

Take a Real converted to WString with V3204 true, V34570 true and V35000 false. The present code enters the outer if, evaluates false or (true and true), and returns new_real32_to_wstring with tcWithType set to Real. The new method skips its first test because V3204 is true, passes the second because V34570 is true, sees that the target is WString and returns the same new_real32_to_wstring. tcWithType is still set by the caller just before, so it remains Real. With V3204 false, both forms give real64_to_wstring, whatever the other two flags say.

For the width rule, take String to LTime. Today the label list matches, tcWithType becomes LTime and the name is string_to_any64. Under the new lines the default sets tcWithType to LTime, the predicate returns true and the name is again string_to_any64. In the other direction, TimeOfDay to String falls to the default today with any32_to_string and tcWithType set to TimeOfDay. The predicate returns false for TimeOfDay, so the result is the same. TimeOfDay and LTimeOfDay differ by one letter, which makes them a good pair to check.

Types with their own case must stay out of the generic path. Real and LReal are matched by explicit labels before any default is considered, and those labels stay. An LReal source still goes to real64_to_string or real64_to_wstring without asking about versions, because only the Real case calls the new method. The predicate would answer false for LReal, but it is never asked about it in these switches.

The predicate's name and summary tie it to string helpers on purpose. The float and integer checks in the same method treat some of these types differently, so a general name such as a plain 64-bit test would invite someone to reuse it there and change results. I say so in the summary, and I leave those checks alone because merging them would be a behavioural decision and not a tidy-up.

ARM is a partial class, and another part already holds a NeedsExternalFunctionCall overload for operator expressions. Private members share one namespace across all the parts, which is another reason for specific names over short ones. The public signature stays as it is, including both reference parameters, so callers need no attention. The explanatory comments also move: the version rule is described on the method that now owns it, and the note in the string source switch speaks of the remaining target types instead of a list that is no longer there.

Tests should pin the results as a matrix, not the structure. For both string kinds and both directions, each of the seven 64-bit types should give the any64 helper with tcWithType equal to that type, and TimeOfDay should give the any32 helper. For Real into each string kind, the interesting flag settings are V3204 false, V3204 alone, V3204 with V34570, and all three set. The expected outcomes are the real64, real32, new_real32 and new_real32 helpers in that order, always with tcWithType as Real. Running the same matrix against the present code first would confirm that nothing moves.

@@ -48,21 +48,11 @@
 				case TypeClass.WString:
 					stFunctionName = CGConstants.string_to_wstring;
 					return true;
-				// The 64-bit types listed take the any64 helper; every other target type takes the
-				// any32 helper, with the target type passed in tcWithType.
-				case TypeClass.LWord:
-				case TypeClass.LInt:
-				case TypeClass.ULInt:
-				case TypeClass.LTime:
-				case TypeClass.LDate:
-				case TypeClass.LDateAndTime:
-				case TypeClass.LTimeOfDay:
+				// Every remaining target type takes a generic helper, with the target type passed in
+				// tcWithType; its width decides between the any64 and the any32 helper.
+				default:
 					tcWithType = typeClass;
-					stFunctionName = CGConstants.string_to_any64;
-					return true;
-				default:
-					tcWithType = typeClass;
-					stFunctionName = CGConstants.string_to_any32;
+					stFunctionName = IsStringHelperOperand64Bit(typeClass) ? CGConstants.string_to_any64 : CGConstants.string_to_any32;
 					return true;
 				}
 			case TypeClass.WString:
@@ -77,19 +67,9 @@
 				case TypeClass.String:
 					stFunctionName = CGConstants.wstring_to_string;
 					return true;
-				case TypeClass.LWord:
-				case TypeClass.LInt:
-				case TypeClass.ULInt:
-				case TypeClass.LTime:
-				case TypeClass.LDate:
-				case TypeClass.LDateAndTime:
-				case TypeClass.LTimeOfDay:
+				default:
 					tcWithType = typeClass;
-					stFunctionName = CGConstants.wstring_to_any64;
-					return true;
-				default:
-					tcWithType = typeClass;
-					stFunctionName = CGConstants.wstring_to_any32;
+					stFunctionName = IsStringHelperOperand64Bit(typeClass) ? CGConstants.wstring_to_any64 : CGConstants.wstring_to_any32;
 					return true;
 				}
 			}
@@ -102,42 +82,15 @@
 				{
 				case TypeClass.Real:
 					tcWithType = fromtc;
-					// When bVersionGreaterEqualV3204 is false, a Real source uses the 64-bit real
-					// helper; otherwise bVersionGreaterEqualV35000 and bVersionGreaterEqualV34570
-					// choose between the new_ and plain real32 helpers.
-					if (bVersionGreaterEqualV3204)
-					{
-						if (bVersionGreaterEqualV35000 || (bVersionGreaterEqualV34570 && !bVersionGreaterEqualV35000))
-						{
-							stFunctionName = CGConstants.new_real32_to_string;
-						}
-						else
-						{
-							stFunctionName = CGConstants.real32_to_string;
-						}
-					}
-					else
-					{
-						stFunctionName = CGConstants.real64_to_string;
-					}
+					stFunctionName = this.SelectRealToStringHelper(typeClass);
 					return true;
 				case TypeClass.LReal:
 					tcWithType = fromtc;
 					stFunctionName = CGConstants.real64_to_string;
 					return true;
-				case TypeClass.LWord:
-				case TypeClass.LInt:
-				case TypeClass.ULInt:
-				case TypeClass.LTime:
-				case TypeClass.LDate:
-				case TypeClass.LDateAndTime:
-				case TypeClass.LTimeOfDay:
-					tcWithType = fromtc;
-					stFunctionName = CGConstants.any64_to_string;
-					return true;
-				default:
-					tcWithType = fromtc;
-					stFunctionName = CGConstants.any32_to_string;
+				default:
+					tcWithType = fromtc;
+					stFunctionName = IsStringHelperOperand64Bit(fromtc) ? CGConstants.any64_to_string : CGConstants.any32_to_string;
 					return true;
 				}
 			case TypeClass.WString:
@@ -145,39 +98,15 @@
 				{
 				case TypeClass.Real:
 					tcWithType = fromtc;
-					if (bVersionGreaterEqualV3204)
-					{
-						if (bVersionGreaterEqualV35000 || (bVersionGreaterEqualV34570 && !bVersionGreaterEqualV35000))
-						{
-							stFunctionName = CGConstants.new_real32_to_wstring;
-						}
-						else
-						{
-							stFunctionName = CGConstants.real32_to_wstring;
-						}
-					}
-					else
-					{
-						stFunctionName = CGConstants.real64_to_wstring;
-					}
+					stFunctionName = this.SelectRealToStringHelper(typeClass);
 					return true;
 				case TypeClass.LReal:
 					tcWithType = fromtc;
 					stFunctionName = CGConstants.real64_to_wstring;
 					return true;
-				case TypeClass.LWord:
-				case TypeClass.LInt:
-				case TypeClass.ULInt:
-				case TypeClass.LTime:
-				case TypeClass.LDate:
-				case TypeClass.LDateAndTime:
-				case TypeClass.LTimeOfDay:
-					tcWithType = fromtc;
-					stFunctionName = CGConstants.any64_to_wstring;
-					return true;
-				default:
-					tcWithType = fromtc;
-					stFunctionName = CGConstants.any32_to_wstring;
+				default:
+					tcWithType = fromtc;
+					stFunctionName = IsStringHelperOperand64Bit(fromtc) ? CGConstants.any64_to_wstring : CGConstants.any32_to_wstring;
 					return true;
 				}
 			}
@@ -344,5 +273,48 @@
 			// to a 32-bit type other than TimeOfDay.
 			return false;
 		}
+
+		/// <summary>
+		/// Returns true for the types that the generic string helpers take as a 64-bit operand;
+		/// all other types go to the any32 helpers. Only the string checks use this set. The float
+		/// and integer checks in NeedsExternalFunctionCall treat some of these types differently
+		/// and keep their own lists.
+		/// </summary>
+		private static bool IsStringHelperOperand64Bit(TypeClass tc)
+		{
+			switch (tc)
+			{
+			case TypeClass.LWord:
+			case TypeClass.LInt:
+			case TypeClass.ULInt:
+			case TypeClass.LTime:
+			case TypeClass.LDate:
+			case TypeClass.LDateAndTime:
+			case TypeClass.LTimeOfDay:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the helper that turns a Real into tcString, which is String or WString. When
+		/// bVersionGreaterEqualV3204 is false, this is the 64-bit real helper; otherwise
+		/// bVersionGreaterEqualV35000 and bVersionGreaterEqualV34570 choose between the new_ and
+		/// plain real32 helpers.
+		/// </summary>
+		private string SelectRealToStringHelper(TypeClass tcString)
+		{
+			bool bWide = tcString == TypeClass.WString;
+			if (!bVersionGreaterEqualV3204)
+			{
+				return bWide ? CGConstants.real64_to_wstring : CGConstants.real64_to_string;
+			}
+			if (bVersionGreaterEqualV35000 || bVersionGreaterEqualV34570)
+			{
+				return bWide ? CGConstants.new_real32_to_wstring : CGConstants.new_real32_to_string;
+			}
+			return bWide ? CGConstants.real32_to_wstring : CGConstants.real32_to_string;
+		}
 	}
 }
